Cleanup of leftover temp tables fails entirely when the database holds one TEMP-prefixed table whose name does not end in a valid timestamp, so the outdated tables pile up. Such tables should be left alone and mentioned in the debug log while the outdated ones are still dropped.

The age of a temp table comes only from its name: whatever follows "TEMP" goes through long.Parse, and the result goes straight into the DateTime constructor. Both calls throw on input they cannot handle, and both sit inside the Where that ToList evaluates for the whole list. One unsuitable name therefore ends the run before any table is dropped, and it does so again on each run for as long as that table exists. The names come from the Firebird catalog by their TEMP prefix, so a table somebody created by hand can probably end up among them.

Take TEMP2024010_BACKUP next to a genuine table whose ticks lie 90 minutes back. Today the suffix 2024010_BACKUP raises a FormatException and neither table is touched. With the decoding moved to GetTempTableTime, the first name gives null and stays, while the second gives 1.5 hours, exceeds the one-hour limit and is selected. A suffix of twenty nines overflows long, and nineteen fives fits in long but exceeds DateTime.MaxValue.Ticks; both throw today and both give null afterwards, which is why the helper checks the range as well as the parse.

I could tighten the catalog query to accept digits only, but that would still let through numbers too large for DateTime, and the skipped tables would vanish without a trace. Catching the exception around the selection would keep the main fault, since the valid tables would still be lost with the bad one. Returning a nullable time fits the existing comparison: subtracting null yields null, and null is never greater than the limit, so an undated table cannot count as old. I log each of these by name at debug level so that someone can decide what to do with it.

Names that decode today keep the same result, including a table 30 minutes old, which is still kept. The existing count message keeps its wording, and its total still includes the undated tables. A test should mix a non-numeric suffix, an oversized number, a recent table and an old one, and check that only the old one is dropped and nothing is thrown. The comments that describe the decoding need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * created controller. ClearQuartzJobs collects the job names still referenced by tasks and by
  * triggers into TempNameTable within one transaction, then deletes the TaskJob job details that
  * are not among them. DeleteTempTables reads TEMP-prefixed table names from the Firebird catalog,
- * decodes a timestamp from each name and drops the tables older than one hour.
+ * decodes a timestamp from each name and drops the tables older than one hour. Tables whose name
+ * holds no valid timestamp are logged and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,18 @@
         #region DELETE TempTables
 
         /// <summary>
+        /// Reads the timestamp from a temp table name. Returns null if the characters after "TEMP"
+        /// are not a tick count that DateTime can hold.
+        /// </summary>
+        private static DateTime? GetTempTableTime(string tableName)
+        {
+            bool isValid = long.TryParse(tableName.Substring(4), out long ticks)
+                && ticks >= 0 && ticks <= DateTime.MaxValue.Ticks;
+
+            return isValid ? new DateTime(ticks) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Table deletion logger output may contain false positive if a query uses temp table but is not deleted immediatly.
         /// </summary>
         public void DeleteTempTables()
@@ -317,10 +330,15 @@
 
                 // The characters after "TEMP" are read as a tick count, and the resulting DateTime
                 // is compared with local DateTime.Now. A suffix giving a moment 90 minutes ago
-                // yields 1.5 h > 1 h and is dropped, while one 30 minutes ago is kept. A suffix
-                // with non-digit characters makes long.Parse throw during ToList, before any table
-                // is dropped.
-                var oldTables = tableNames.Where(n => (now - new DateTime(long.Parse(n.Substring(4))) > tablesDeletedAfter)).ToList();
+                // yields 1.5 h > 1 h and is dropped, while one 30 minutes ago is kept. A name
+                // without a valid tick count gives null, which never exceeds the limit, so that
+                // table is kept.
+                var oldTables = tableNames.Where(n => now - GetTempTableTime(n) > tablesDeletedAfter).ToList();
+
+                foreach (string undatedTable in tableNames.Where(n => GetTempTableTime(n) == null))
+                {
+                    _logger.LogDebug($"DeleteTempTables(): Keeping table {undatedTable}, its name holds no valid timestamp");
+                }
 
                 _logger.LogDebug($"DeleteTempTables(): found {tableNames.Count} temp tables, {oldTables.Count} of them are old");
 
